The tab test can pass without proving anything about edits. If the key pushed into the editor never changes its text, the test still passes, because the "edited" text is just the file's text. The test also never checks what a reopened file shows after its edited tab is closed. It should fail when edits are lost, shared between tabs or left over after a close.

In TabsSwitchCloseAndLockTheEditor, the test pushes a '!' key into EditWnd and stores Scene.EditWnd.Text as `edited`. It switches to tab 0 and back to tab 1, then asserts the editor shows `edited` again. Nothing checks that `edited` differs from what b.txt held when it was opened. Suppose PushInput reaches no editor, or the editor ignores the key. Then `edited` is "text of b.txt", switching back reloads that same text, and the assertion holds. The check meant to show that edits are kept per tab passes even when no edit exists. That is the weakness to fix.

The first fix is to assert that the typed key changed the text. It must no longer equal "text of b.txt" and must contain "!". I check for containment rather than an exact string because the caret position after loading a tab is not pinned down here. The '!' could land at the start or the end, and the test should not depend on that.

One round trip only shows that the first edit survives. A second weakness is a tab that stores its text only when first left, or that restores text without keeping later changes. So after switching back, I take another Frame(), as the test already does before the first key. Then I type '?' and assert the text changed again. I store that text, switch to tab 0 (which must still read "text of a.txt") and back, and expect the newer text. Tab 0 stays unedited on purpose. The rest of the test expects "text of a.txt" after closing tab 1 and clicking tab 0, so all of those checks keep their meaning.

For example, if typing works and the caret starts at 0, the first key gives "!text of b.txt" and the second gives "?!text of b.txt". Both round trips then compare equal. If typing does nothing, today the test passes. With the new checks, Assert.NotEqual("text of b.txt", edited) fails at once.

The second gap follows closing tab 1 and reopening b.txt through the dialog. Today the test clicks tab 0 straight away, so it never looks at the reopened file. Closing the edited tab should drop its unsaved edits. Reopening should then add a second tab titled "b.txt", select it as in OpenFilesAddSelectedTabs, and show "text of b.txt" rather than the edited text. I assert the titles ["a.txt", "b.txt"], that CurrentTab is 1, and the plain file text before the existing click on tab 0. The later steps index tabs 0 and 2 and assume exactly two tabs before the missing file is opened, so pinning the titles here also guards those indices. No other part of the test changes, and the comment on the typing step is updated to say the key must change the text.

@@ -84,10 +84,22 @@
 		OpenFile(Write("a.txt"));
 		OpenFile(Write("b.txt"));
 		Frame();
-		// Types '!' into b.txt's text; switching away and back shows the edit again, so edits are
-		// kept per tab.
+		// Types '!' into b.txt's text, which must change it; switching away and back shows the edit
+		// again, so edits are kept per tab.
 		Scene.EditWnd.PushInput(new InputEventKey { Pressed = true, Unicode = '!' });
 		var edited = Scene.EditWnd.Text;
+		Assert.NotEqual("text of b.txt", edited);
+		Assert.Contains("!", edited);
+		Scene.bar.CurrentTab = 0;
+		Assert.Equal("text of a.txt", Scene.EditWnd.Text);
+		Scene.bar.CurrentTab = 1;
+		Assert.Equal(edited, Scene.EditWnd.Text);
+		// A second edit made after switching back is kept too, not only the first one.
+		Frame();
+		Scene.EditWnd.PushInput(new InputEventKey { Pressed = true, Unicode = '?' });
+		Assert.NotEqual(edited, Scene.EditWnd.Text);
+		edited = Scene.EditWnd.Text;
+		Assert.Contains("?", edited);
 		Scene.bar.CurrentTab = 0;
 		Assert.Equal("text of a.txt", Scene.EditWnd.Text);
 		Scene.bar.CurrentTab = 1;
@@ -98,6 +110,11 @@
 		Assert.Equal("text of a.txt", Scene.EditWnd.Text);
 
 		OpenFile(Path.Join(_folder, "b.txt"));
+		// Closing b.txt's tab dropped its unsaved edits: reopening it reads the file again into a
+		// new, selected second tab.
+		Assert.Equal(["a.txt", "b.txt"], Enumerable.Range(0, Scene.bar.TabCount).Select(Scene.bar.GetTabTitle));
+		Assert.Equal(1, Scene.bar.CurrentTab);
+		Assert.Equal("text of b.txt", Scene.EditWnd.Text);
 		Scene.bar.EmitSignalTabClicked(0);
 		Assert.Equal("text of a.txt", Scene.EditWnd.Text);
 		// A tab whose file couldn't be read leaves the editor as it is.
